A scenario case in the PLC test harness waits a fixed time and then reads its expectations exactly once. A block that reacts a little later than that fails, so authors must set wait_ms to the worst case, and every run pays for it in full. Let a case, or the scenario defaults, give a timeout_ms and a poll_ms, so that the expectations are read again until they all hold or the time runs out. The report should show how long such a case went on polling. Scenarios that set neither must behave as they do today.

A case today has one chance to be right. The harness calls plc.Wait with the case's wait_ms or the default, then goes through the expect object, reads each variable once and adds a failure for each value that does not match. Nothing gives a value a second look, so the moment of that single read decides the result.

That suits logic which settles within a scan or two, but not a block with an on-delay, a filter or a sequence in it. The missing wait_ms default is 200 ms, so an output that changes after 450 ms is reported as wrong although the block does what it should. The failure text gives the expected and the observed value, and nothing in it hints that the value was merely late.

The only remedy in the scenario file is a larger wait_ms. That is a poor trade, because the wait is unconditional: a case given 2000 ms to be safe spends 2000 ms even when the output is right after 250. It also blurs what the author means. A settling time says when to start looking, while what the author often wants to say is how late the answer may come.

So I keep wait_ms as the settling time and add a separate allowance after it. timeout_ms is how much longer a case may keep looking, and poll_ms is the pause between looks. Both follow the pattern that tolerance and wait_ms already use, where the case's own value wins over the one in defaults. A missing timeout_ms means 0 and a missing poll_ms means 50.

I consider turning wait_ms itself into an upper limit, with the harness returning early once everything matches. That would be faster for everyone, but it changes what existing scenarios check. A case that expects an alarm to stay false relies on the full wait; with an early return it would pass on the first read, before the alarm had any chance to come up. The allowance therefore has to be asked for, and the settling wait still runs in full before the first read.

The same trap exists within the new behaviour, and the schema comment should say so. Polling stops at the first round in which everything holds, so it suits expectations that something will become true. To check that something remains as it is, the author still needs a long enough wait_ms and no reliance on the timeout. I put that sentence beside the description of the keys, since that is where someone writing a scenario will probably look.

Each round reads every expectation again, not just the ones that failed. Remembering earlier matches would be cheaper, but it would let a case pass when L01 was true in one round and Error was false only in a later one, with no moment at which both held. An expect object reads as one statement about the PLC state, so the whole set has to match in one pass. The reads within a pass are still made one after the other, exactly as they are now.

For that to work, the failures of a round must not pile up. The single pass moves into its own method, which empties r.Failures before it starts, so the list always describes the latest round. Observed needs no clearing, because each read overwrites the entry for its key and leaves the most recent value there. The failure text itself stays word for word the same.

Take a case that expects L01 to be false, with the default wait, a timeout_ms of 2000 and a poll_ms of 100, on a block that drops L01 450 ms after the write. At present both keys are ignored, the one read happens at 200 ms, and the case records "L01: expected false, got true". With polling, the reads come at 200, 300, 400 and 500 ms, leaving aside the time the reads take. The fourth matches, Failures is empty, and PolledMs is 300.

The other end matters as well. With a timeout_ms of 250, a poll_ms of 100 and an output that never changes, the pauses are 100, 100 and 50, because the last one is cut to what is left of the allowance. That makes four reads in all, PolledMs ends at exactly 250, and the case keeps the single mismatch from the final read. A poll_ms larger than the timeout simply gives one pause of the timeout's length and one last read.

I measure the allowance by adding up the pauses I request, not by a wall clock. The target owns the notion of time through its Wait method, and a simulated PLC may well run its time differently from the host, which still has to be checked for each target. Counting requested pauses keeps the number of rounds predictable, at the price that slow reads are not charged against the timeout.

A poll_ms of zero or less together with a timeout would never use up the allowance, so it must not reach the loop. I raise an ArgumentException that names the key and the value; it is thrown inside the try around the case, so it should end as a failure of that case and not of the run. When timeout_ms is zero or negative there is no loop, and poll_ms is not checked at all. An exception from a read or a pause ends the polling at once: I don't retry it, since a misspelt variable name would otherwise burn the whole timeout before anyone saw it.

The report gains a suffix on the case line, such as "(polled 300 ms)", and only when PolledMs is above zero. A case that matches on its first read prints the same line as before, even if it has a timeout. This helps on both sides: a failure shows that the value was given extra time, and a pass shows how near it came to its limit. The wording says only that polling took place, which is also true if an exception cut it short. The simulator verb passes its spec, target and log writer to Run and writes out the Report text, so it needs no change, and scenario files can use the keys through it straight away. Only a scenario that already carries these keys, ignored until now, would behave differently.

Tests need a fake target that advances a counter in Wait and switches a value at a chosen time. They should pin down the two examples above, including the pause lengths of 100, 100 and 50, and that a case without timeout_ms makes one pass of reads with no extra pause. Further cases worth having are two variables that are each right only in different rounds, which must fail, a case value overriding the default, and a poll_ms of 0 that fails with the message and does not hang.

@@ -21,10 +21,25 @@
     ///   "cases": [
     ///     { "name": "temp above MSL raises an alarm, page anchored",
     ///       "set":    { "Temperature": 300.04, "WarningMSL": 50.0 },
-    ///       "expect": { "L01": true, "Error": false, "UserArg": 1 } }
+    ///       "expect": { "L01": true, "Error": false, "UserArg": 1 } },
+    ///     { "name": "alarm clears within two seconds",
+    ///       "set":    { "Temperature": 20.0 },
+    ///       "expect": { "L01": false },
+    ///       "timeout_ms": 2000, "poll_ms": 100 }          // re-read until it holds
     ///   ]
     /// }
     /// </code>
+    /// <para>
+    /// A case waits <c>wait_ms</c> and then reads its expectations. Without a
+    /// <c>timeout_ms</c> that one read decides. With one, the harness pauses
+    /// <c>poll_ms</c> and reads all of them again, until they hold together or the
+    /// timeout, which counts from the end of <c>wait_ms</c>, is used up. Both keys may
+    /// also stand in <c>defaults</c>.
+    /// </para>
+    /// <para>
+    /// Polling stops at the first match, so it checks that something becomes true. To
+    /// check that a value stays as it is, use a long enough <c>wait_ms</c> instead.
+    /// </para>
     /// </summary>
     public static class SimHarness
     {
@@ -37,6 +52,10 @@
             // A missing wait_ms defaults to 200 ms and a missing tolerance to 0.0001.
             int waitMs = (int?)defaults["wait_ms"] ?? 200;
             double tol = (double?)defaults["tolerance"] ?? 0.0001;
+            // A missing timeout_ms means no polling: the expectations are read once. A missing
+            // poll_ms defaults to 50 ms.
+            int timeoutMs = (int?)defaults["timeout_ms"] ?? 0;
+            int pollMs = (int?)defaults["poll_ms"] ?? 50;
 
             if (spec["setup"] is JObject setup)
             {
@@ -61,16 +80,11 @@
                     plc.Wait((int?)cs["wait_ms"] ?? waitMs);
                     double ctol = (double?)cs["tolerance"] ?? tol;
 
+                    int ctimeoutMs = (int?)cs["timeout_ms"] ?? timeoutMs;
+                    int cpollMs = (int?)cs["poll_ms"] ?? pollMs;
+
                     if (cs["expect"] is JObject expect)
-                    {
-                        foreach (var kv in expect)
-                        {
-                            var actual = plc.Read(kv.Key);
-                            r.Observed[kv.Key] = actual;
-                            if (!Matches(kv.Value, actual, ctol))
-                                r.Failures.Add($"{kv.Key}: expected {Fmt(kv.Value)}, got {Fmt(actual)}");
-                        }
-                    }
+                        PollExpectations(expect, plc, ctol, ctimeoutMs, cpollMs, r);
                 }
                 catch (Exception ex)
                 {
@@ -87,6 +101,47 @@
                 if (!r.Passed && (bool?)spec["stop_on_failure"] == true) break;
             }
             return results;
+        }
+
+        /// <summary>
+        /// Reads the expectations and, while any of them fails, reads all of them again
+        /// every <paramref name="pollMs"/> until they hold or <paramref name="timeoutMs"/>
+        /// is used up.
+        /// </summary>
+        private static void PollExpectations(JObject expect, ISimTarget plc, double tolerance,
+            int timeoutMs, int pollMs, CaseResult r)
+        {
+            // A pause of zero or less would never use up the timeout. Without a timeout
+            // poll_ms has no effect, so it is not checked.
+            if (timeoutMs > 0 && pollMs <= 0)
+                throw new ArgumentException($"poll_ms must be above 0 when timeout_ms is set, got {pollMs}");
+
+            ReadExpectations(expect, plc, tolerance, r);
+            while (r.Failures.Count > 0 && r.PolledMs < timeoutMs)
+            {
+                // The last pause is cut short so that the pauses never add up to more than
+                // the timeout.
+                int stepMs = Math.Min(pollMs, timeoutMs - r.PolledMs);
+                plc.Wait(stepMs);
+                r.PolledMs += stepMs;
+                ReadExpectations(expect, plc, tolerance, r);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the expectations. The failures of an earlier pass are dropped, so
+        /// a case passes only when everything holds in the same pass.
+        /// </summary>
+        private static void ReadExpectations(JObject expect, ISimTarget plc, double tolerance, CaseResult r)
+        {
+            r.Failures.Clear();
+            foreach (var kv in expect)
+            {
+                var actual = plc.Read(kv.Key);
+                r.Observed[kv.Key] = actual;
+                if (!Matches(kv.Value, actual, tolerance))
+                    r.Failures.Add($"{kv.Key}: expected {Fmt(kv.Value)}, got {Fmt(actual)}");
+            }
         }
 
         public static bool Matches(JToken expected, JToken actual, double tolerance)
@@ -134,7 +189,9 @@
             sb.AppendLine($"{pass}/{results.Count} case(s) passed" + (pass == results.Count ? "." : " — FAILURES below."));
             foreach (var r in results)
             {
-                sb.AppendLine($"  {(r.Passed ? "PASS" : "FAIL")}  {r.Name}");
+                // Only a case that had to read again shows its polling time.
+                string polled = r.PolledMs > 0 ? $"  (polled {r.PolledMs} ms)" : "";
+                sb.AppendLine($"  {(r.Passed ? "PASS" : "FAIL")}  {r.Name}{polled}");
                 foreach (var f in r.Failures) sb.AppendLine("        " + f);
             }
             return sb.ToString();
@@ -146,6 +203,11 @@
             public bool Passed;
             public List<string> Failures = new List<string>();
             public Dictionary<string, JToken> Observed = new Dictionary<string, JToken>();
+            /// <summary>
+            /// The pauses spent re-reading the expectations after the case's wait_ms, in
+            /// milliseconds; 0 when the first read decided the case.
+            /// </summary>
+            public int PolledMs;
         }
     }
 }
